An entrust request cannot say whether BatchNo, MaxPriceLevels or CreatTime was ever filled in. All three are plain ints that read 0 when nobody assigns them, so a caller who deliberately passes 0 looks exactly like one who forgot the field or left it out. Code that handles the request should be able to ask, for each of these three numbers separately, whether it has been assigned, with an assigned 0 counting as assigned. Reading and writing the numbers themselves must work as it does today, with the same types and the same 0 for an unset value.

The three numbers BatchNo, MaxPriceLevels and CreatTime share one weakness, and the comment above BatchNo states it outright: they are ints that read 0 when never set, so a consumer cannot tell an explicit 0 from an unset value. Each setter simply stores what it is given. Once it returns, nothing on the request remembers that an assignment took place, and if the value happened to be 0 the object is in exactly the state it had before.

That matters because these values travel onwards. CreatTime and BatchNo are passed to a packer when requests are sent, and MaxPriceLevels is copied from a request into another object. At those points 0 is all the information there is. Whether 0 is a meaningful choice for any of the three is a question for the code that consumes them, but today that code cannot even ask it, because the request has already lost the answer.

The smallest remedy is for the request to remember the assignment itself. I give each of the three numbers a private bool that its setter turns on, and a read-only property that reports it: IsBatchNoSet, IsMaxPriceLevelsSet and IsCreatTimeSet. The setter is the right moment to record this, because it is the one event that separates the two cases. Anything worked out later from the stored number would be guessing from a value that is identical in both.

The obvious alternative is to make the public properties nullable. I reject it because it changes the type every reader gets. A packer call that receives an int today would receive an int? and might pick a different overload or fail to compile, and an initialiser that copies MaxPriceLevels into an int would need a conversion. The property types therefore have to stay int.

A second alternative is a reserved marker such as -1 as the starting value. That would be worse still: an unset CreatTime would read -1 rather than 0, and the packed value would change for every caller who leaves it alone. It would also take a number out of the range a caller may legitimately store. A nullable private field behind an int property would avoid both troubles, but it would mean touching how the numbers are read as well as how they are written. With a separate flag the stored number is handled exactly as before, and the only new work is one extra assignment in each setter.

Take a request on which nobody touches BatchNo, and a second one where the caller writes BatchNo = 0. Under the present lines both read 0 and are indistinguishable. Under the new lines both still read 0, but IsBatchNoSet is false on the first and true on the second. The number a packer receives is the same in both cases as it is now, so what goes out does not move unless some consumer later decides to act on the answer.

For a second example, a caller sets CreatTime to 93000 and then assigns 0 again. Today the final state is a plain 0, the same as a fresh request. With the change CreatTime is 0 and IsCreatTimeSet is true, since an assignment did happen. I want it this way round: writing 0 is precisely the case the feature exists to recognise, so 0 cannot double as a way to clear the flag. The consequence is that a flag never returns to false on the same request, and I say so in the comments. A caller who wants the unset state starts from a new request.

The three flags are independent. Assigning MaxPriceLevels says nothing about BatchNo or CreatTime, so one shared flag, or a single property covering all three, would blur the very distinction being added. They need no work in the constructor either, because a bool field starts as false, which is the correct answer for a request that has just been created. Object initialisers go through the setters as well, so a number given there counts as assigned without any special handling.

One case deserves care. If code copies a number from one request to another without looking, the copy counts as an assignment on the target even when the source was never set. That follows from recording in the setter, and the request cannot detect it, since it only receives an int. The place that copies MaxPriceLevels is probably harmless because nothing consults the answer yet, but whoever starts to rely on it there still has to check what kind of object is being filled and whether the copy should be conditional.

I keep the feature to these three because they are the ones whose comment admits the ambiguity. The strings on the request do not share the problem in this form, as a string can be null when it is absent. The new properties are written out by hand with the same NoInlining attribute on the getter as the accessors around them, and each sits directly after the number it describes, so a reader meets the two together.

Several comments become false and have to move with the code. The opening comment calls the constructor the only place with logic, which no longer holds once three setters also record their use. The comment above BatchNo has to point to the new answer rather than say that there is none. The comment on the backing fields claims that each is touched only by its own property's accessors, whereas each new flag is written by one property's setter and read by another property's getter.

A test should pin down that a fresh request reports false for all three and reads 0 for all three, that assigning 0 turns only the matching answer to true and leaves the number at 0, and that a non-zero value is both stored and reported as assigned. It is also worth checking that a later 0 does not switch the answer back, since that is the behaviour someone would be most tempted to alter by comparing the value with 0.

@@ -2,9 +2,11 @@
  * Carries the fields of an order (entrust) request. These cover the account, exchange and stock
  * identity, the amount, the price both as a double and as a string, direction and type flags,
  * batch and quote data, meeting and voting fields, and several reference strings. The constructor
- * is the only place with logic: it seeds EntrustProp from the shared FieldNameTable string table
- * and sets RegisteSureFlag to '1', and callers then overwrite whatever they need. Most properties
- * are hand-written accessors over private fields. The last five are auto-properties with
+ * seeds EntrustProp from the shared FieldNameTable string table and sets RegisteSureFlag to '1',
+ * and callers then overwrite whatever they need. The setters of BatchNo, MaxPriceLevels and
+ * CreatTime also record that they were used, so an assigned 0 can be told from an unset value
+ * through the matching read-only properties. Apart from that, most properties are plain
+ * hand-written accessors over private fields. The last five are auto-properties with
  * compiler-generated storage.
  */
 namespace Bribebex.TradeApi
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// BatchNo, MaxPriceLevels and CreatTime are ints that read 0 when never set, so a consumer
-        /// cannot tell an explicit 0 from an unset value.
+        /// BatchNo, MaxPriceLevels and CreatTime are ints that read 0 when never set. The number
+        /// alone does not tell an explicit 0 from an unset value, so a consumer who needs the
+        /// difference asks IsBatchNoSet, IsMaxPriceLevelsSet or IsCreatTimeSet.
         /// </summary>
         public int BatchNo
         {
@@ -188,6 +191,20 @@
             set
             {
                 this.batchNo = value;
+                this.batchNoSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BatchNo has been assigned any value, 0 included. Nothing turns it back to
+        /// false on the same request, so a caller who wants the unset state starts from a new one.
+        /// </summary>
+        public bool IsBatchNoSet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.batchNoSet;
             }
         }
 
@@ -202,6 +219,20 @@
             set
             {
                 this.maxPriceLevels = value;
+                this.maxPriceLevelsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxPriceLevels has been assigned any value, 0 included. Copying the number
+        /// from another request counts as an assignment, even if it was never set there.
+        /// </summary>
+        public bool IsMaxPriceLevelsSet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.maxPriceLevelsSet;
             }
         }
 
@@ -230,6 +261,20 @@
             set
             {
                 this.creatTime = value;
+                this.creatTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreatTime has been assigned any value, 0 included. Assigning 0 after another
+        /// value leaves it true.
+        /// </summary>
+        public bool IsCreatTimeSet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.creatTimeSet;
             }
         }
 
@@ -312,8 +357,10 @@
         }
 
         /// <summary>
-        /// Backing fields for the hand-written properties above. Each is touched only by its own
-        /// property's accessors, so every write passes through a NoInlining setter.
+        /// Backing fields for the hand-written properties above. Each value field is touched only
+        /// by its own property's accessors, so every write passes through a NoInlining setter. The
+        /// three bool fields at the end are written by the setter of the number they describe and
+        /// read by the matching read-only property.
         /// </summary>
         private string stockAccount;
 
@@ -350,6 +397,13 @@
         private string riskSignNo;
 
         private char voteType;
+
+        private bool batchNoSet;
+
+        private bool maxPriceLevelsSet;
+
+        private bool creatTimeSet;
+
         /// <summary>
         /// From here on the properties are auto-properties with compiler-generated backing fields.
         /// They lack the NoInlining attribute that marks the accessors above, so the JIT may inline
